The one-line summary of an export-to-email action shows only its description, file sources and recipient. Two actions can behave very differently and still read the same: one copies extra people, asks for a read receipt, leaves the files unattached, attaches an index file or writes one to a disk or FTP directory, and the summary says nothing about it. Please have the summary of an enabled, exporting action mention these choices briefly after the recipient, including where a separate index file goes. Actions using none of them, disabled actions and actions without file sources must read exactly as now.

Settings is the text that stands for this action when someone looks at a workflow without opening the action itself. Today the enabled path ends in a single expression that joins the Description prefix, the joined file labels, the word "to" and the result of Field.TagToLabel for To. Nothing else takes part in it. ReadReceipt, CcFieldId, Cc, FileAttach, FileAttachIndex, FileCreateIndex and the two index directories are all settings on the same object, and that expression uses none of them.

The effect is that the summary can mislead, not merely be terse. An action with FileAttach set to false still reads as its file labels followed by "to" and the recipient, which sounds as if the files go along with the message. An action with FileCreateIndex on reads as if email were its only output, although its settings name a directory for an index file. The server side does branch on m_Settings.FileCreateIndex, so this is a setting with consequences and not a leftover.

Take the example in the method's own comment: Description "Send" and FileSource 0x3. Suppose Labels[1] is "Text", Labels[0] is "Image", and To comes out as "Office". The present lines give "Send, Text, Image to Office". Turn on ReadReceipt and FileCreateIndex with the default directory C:\META-OUT, and the present lines still give "Send, Text, Image to Office". With the new lines the second case gives "Send, Text, Image to Office (read receipt, index file to C:\META-OUT)", provided TagToLabel passes a plain path through unchanged, which it probably does. The first case stays as it is.

I want the new text to be additive. Only choices that depart from a plain send are named, and they go at the end in one pair of parentheses. A freshly constructed object has FileAttach true, the index and receipt flags false, CcFieldId at Guid.Empty and an empty FileIndexFtpDirectory, so an action that only picks sources and a recipient adds nothing. Listing every option with a yes or no would be more uniform, but it would lengthen every summary and bury the interesting ones.

Placement matters for a similar reason. Description, sources and recipient are what people already scan for, so they keep their position and wording. Putting the options before "to" would split the sentence, and mixing them with the file labels would make "read receipt" look like a file source. Parentheses after the recipient avoid both. The order within them is fixed: copies, receipt, attachment state, attached index, written index. Two actions with the same choices therefore always read alike.

The copy detail needs some care. Copies can come from CcFieldId or from the Cc array, so either one should count. The dialog stores Guid.Empty when no field is selected, so comparing against that is the right test for the first. For the array, its length is not enough, because an editor may well hand back a single blank element for an untouched box. I count it only when some element has visible text. An array holding one blank string yields no "cc", while one holding any non-blank piece does.

I do not try to print the copy recipients themselves. To is one string that TagToLabel knows how to turn into display text, but Cc is an array of pieces, and nothing here shows how those pieces should be rendered. Joining them naively might show raw codes to the user. A plain "cc" says what a reader of the workflow needs, namely that others receive the message, and the dialog remains the place for the details.

The written index file is different, because its destinations are single strings. The dialog already passes FileIndexFtpDirectory through Field.TagToLabel for display and stores the disk directory with the reverse call, so both can contain field tags and both deserve the same treatment as To. I show each directory that is not blank, prefix the FTP one with "FTP" so it cannot be mistaken for a local path, and join the two with "and". With C:\META-OUT and outbox the detail reads "index file to C:\META-OUT and FTP outbox". If both are blank it is just "index file", since the flag is on and hiding it would repeat today's problem.

FileAttachIndex and FileCreateIndex are easy to confuse, so their wording has to keep them apart. The first becomes "index file attached", the second "index file to" a place. They are independent booleans here, and an action with both set shows both. I also report "files not attached" independently of the index flags. Whether the server attaches an index when the files themselves are not attached still has to be checked, but the summary states settings and does not predict the run.

Two existing paths must not move. The disabled path returns Description followed by ", Don't export", with the comma even when Description is empty; that is a slightly odd result, but nobody asks for it to change. The enabled path with no recognised source ends in "Don't export" after the optional prefix. I keep both and add no options to either, because "Don't export (read receipt)" would be contradictory. This does mean that an action with no sources and FileCreateIndex on still reads "Don't export", which is its present text.

Adding five conditions to the existing return expression would make it unreadable; it already nests two conditionals. I split the method by question instead: what the files are, which options apply, where the index goes. The flag table and its loop stay where they are and become the body of a private method that returns the joined labels. Settings itself then reads as a short sequence: handle disabled, build the prefix, handle no sources, return the full sentence. That separation also makes it plain that options are attached only on the last path.

One small consequence is that TagToLabel for To is still called only when there is something to export, exactly as in the present conditional. The directory calls happen only when FileCreateIndex is true and the directory has visible text. The fields array goes through unchanged, so Settings asks nothing new of its callers: same signature, same argument, and a string back. Code that displays the result gets a longer text for some actions; if any caller cuts it at a width, the options at the end are lost first, which is the right thing to lose.

Nothing stored changes. Each value is already a setting on the object, and I only read it, so the data format and its version tag are not involved. By their comments, ReadReceipt loads as false, FileAttach as true and CcFieldId as Guid.Empty from data that predates them, and those values add no text. The comments on the affected members should now say that the summary mentions them, because someone altering one of those defaults would also alter what old actions display. The overview at the top needs the same correction, since it names only the enabled state, Description, the flags and To.

Tests should pin the unchanged texts first: disabled with an empty Description gives ", Don't export", no sources gives "Don't export" even with ReadReceipt on, and a plain action ends right after the recipient. Then each option alone, then all five together to fix the order and separators. For copies, cover a set CcFieldId, an array with one non-blank piece, and an array of blank strings that must add nothing. For the written index, cover disk only, FTP only, both, and neither.

@@ -2,7 +2,9 @@
  * Holds the settings of an export-to-email workflow action: sender, recipient, subject and body
  * templates, HTML thumbnail look, a bit set of file sources, and attachment and index-file
  * options. Settings builds a one-line display summary from the enabled state, Description, the
- * FileSource flags and To. Serialize always writes format version 9. Deserialize reads a version
+ * FileSource flags, To and the delivery options that differ from a plain send (copies, read
+ * receipt, files not attached, index files).
+ * Serialize always writes format version 9. Deserialize reads a version
  * number and then the fields in the order that version stored them, and returns a new instance
  * instead of filling the one it is called on. Fields an older version did not store keep their
  * initializer defaults, so those defaults decide how old data loads.
@@ -41,7 +43,8 @@
         public string From = string.Empty;
         public string FromName = string.Empty;
         /// <summary>
-        /// Stored from version 7 on; false for older data.
+        /// Stored from version 7 on; false for older data. Settings mentions it in the summary
+        /// when it is true.
         /// </summary>
         public bool ReadReceipt = false;
         /// <summary>
@@ -54,7 +57,8 @@
         /// </summary>
         public bool m_DeprecatedAllowNoTo = true;
         /// <summary>
-        /// Stored from version 8 on; older data leaves it as Guid.Empty.
+        /// Stored from version 8 on; older data leaves it as Guid.Empty. Any other value makes
+        /// Settings mention copies in the summary, as does a non-blank element in Cc.
         /// </summary>
         public Guid CcFieldId = Guid.Empty;
         /// <summary>
@@ -100,10 +104,15 @@
         /// </summary>
         public FileSourceLabelsSettings FileSourceLabels = new FileSourceLabelsSettings();
         /// <summary>
-        /// Stored from version 3 on; older data keeps this initializer value of true.
+        /// Stored from version 3 on; older data keeps this initializer value of true. Settings
+        /// mentions it in the summary only when it is false.
         /// </summary>
         public bool FileAttach = true;
         public string[] FileFileName = new string[0];
+        /// <summary>
+        /// Index file sent with the message, as opposed to the one FileCreateIndex stands for;
+        /// Settings words the two differently.
+        /// </summary>
         public bool FileAttachIndex = false;
         /// <summary>
         /// Defaults to the type id of a freshly created FormatterFCustomSettings; versions before 2
@@ -127,6 +136,10 @@
         public int FileDiskExists = 1;
         public int FileFtpExists = 0;
         public Guid FileFileIndexFormat = (new FormatterFCustomSettings()).TypeId;
+        /// <summary>
+        /// When FileCreateIndex is true, Settings shows this directory and FileIndexFtpDirectory
+        /// as destinations of the index file, leaving out whichever is blank.
+        /// </summary>
         public string FileIndexDiskDirectory = "C:\\META-OUT";
         public string FileIndexFtpDirectory = string.Empty;
         /// <summary>
@@ -224,6 +237,8 @@
         /// Builds the display summary. Example: Description "Send" and FileSource 0x3 set bits 0x2
         /// and 0x1; the loop meets 0x2 first and adds Labels[1], then 0x1 and adds Labels[0],
         /// giving "Send, " + Labels[1] + ", " + Labels[0] + " to " followed by the label for To.
+        /// Delivery options that differ from a plain send come last, in parentheses, for example
+        /// " (cc, read receipt)"; when there are none, nothing is added.
         /// </summary>
         public string Settings(Field[] fields)
         {
@@ -231,6 +246,26 @@
             // even when it is empty, unlike the enabled path below.
             if (!Enabled)
                 return Description + ", Don't export";
+
+            // A null, empty or whitespace Description drops the prefix entirely.
+            string prefix = string.IsNullOrWhiteSpace(Description) ? "" : Description + ", ";
+
+            // Without any file source there is no export to describe, so the delivery options are
+            // left out as well.
+            string file = DescribeFileSource();
+            if (string.IsNullOrWhiteSpace(file))
+                return prefix + "Don't export";
+
+            // To is turned into display text by Field.TagToLabel with the supplied fields.
+            return prefix + file + " to " + Field.TagToLabel(fields, To) + DescribeOptions(fields);
+        }
+
+        /// <summary>
+        /// Joins the labels of the FileSource flags that are set; empty when none of the listed
+        /// flags is set.
+        /// </summary>
+        private string DescribeFileSource()
+        {
             // values and indexes are parallel arrays: the flag at values[i] selects
             // FileSourceLabels.Labels[indexes[i]]. The order of this table, not bit order, sets
             // the order of labels in the summary, and FileSource bits not in the table are
@@ -251,14 +286,58 @@
                     Add(texts, FileSourceLabels.Labels[indexes[i]]);
                 }
             }
-            // Empty when none of the listed flags is set, which selects the "Don't export" text
-            // below.
-            string file = string.Join(", ", texts);
-
-            // A null, empty or whitespace Description drops the prefix entirely; To is turned into
-            // display text by Field.TagToLabel with the supplied fields.
-            return (string.IsNullOrWhiteSpace(Description) ? "" : Description + ", ") + (string.IsNullOrWhiteSpace(file) ? "Don't export" : file + " to " +
-                Field.TagToLabel(fields, To));
+            return string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// Lists the delivery options that differ from a plain send, always in the same order, as
+        /// a parenthesized suffix with a leading space; empty when there are none.
+        /// </summary>
+        private string DescribeOptions(Field[] fields)
+        {
+            List<string> options = new List<string>();
+            if (HasCc())
+                options.Add("cc");
+            if (ReadReceipt)
+                options.Add("read receipt");
+            // Attaching the files is the default, so only the opposite is worth a mention.
+            if (!FileAttach)
+                options.Add("files not attached");
+            if (FileAttachIndex)
+                options.Add("index file attached");
+            if (FileCreateIndex)
+                options.Add(DescribeIndexDestinations(fields));
+
+            if (options.Count == 0)
+                return string.Empty;
+            return " (" + string.Join(", ", options) + ")";
+        }
+
+        /// <summary>
+        /// Copies can come from a field or from the Cc array; an array that holds only blank
+        /// elements counts as no copies.
+        /// </summary>
+        private bool HasCc()
+        {
+            return CcFieldId != Guid.Empty || Cc.Any(part => !string.IsNullOrWhiteSpace(part));
+        }
+
+        /// <summary>
+        /// Names the directories the separate index file goes to. Both may contain field tags, so
+        /// they are turned into display text the same way as To.
+        /// </summary>
+        private string DescribeIndexDestinations(Field[] fields)
+        {
+            List<string> destinations = new List<string>();
+            if (!string.IsNullOrWhiteSpace(FileIndexDiskDirectory))
+                destinations.Add(Field.TagToLabel(fields, FileIndexDiskDirectory));
+            if (!string.IsNullOrWhiteSpace(FileIndexFtpDirectory))
+                destinations.Add("FTP " + Field.TagToLabel(fields, FileIndexFtpDirectory));
+
+            // The option is on even if no directory is filled in, so it is still mentioned.
+            if (destinations.Count == 0)
+                return "index file";
+            return "index file to " + string.Join(" and ", destinations);
         }
 
         /// <summary>
